The INI parsing rules in this class are spread over several spots and partly written twice. ReadString and WriteString each load the file in their own way. FindKey decides inline what a section header and a key line look like. ReadString then searches for the '=' again to cut out the value.

The rules for headers and key=value lines should each live in one place, and so should loading the file. Then the read path and the write path cannot drift apart when a rule is next adjusted. Nothing a caller can observe should change: values, inserted lines and return codes stay as they are today.

The class has one private routine, FindKey, that walks the lines of the file. It trims each line. A line is a section header when it starts with "[" and ends with "]", and the name between the brackets is trimmed and compared to the requested section ignoring case. Any other non-blank line inside the wanted section is a key line when its first '=' sits after position zero. The text before that '=' is trimmed and compared to the key ignoring case. The routine returns the line's index on a match. Otherwise it moves sectionEnd forward so WriteString knows where to insert.

ReadString then takes the matching line again and cuts out the value with Substring(IndexOf('=') + 1).Trim(). That repeats FindKey's decision about where the key ends and the value begins. It does so on the untrimmed line, which works only because the first '=' is the same character either way. If the rule for splitting an entry ever changes in FindKey, ReadString has to be changed in the same way by hand, and nothing ties the two together.

Loading the file is also written twice. ReadString checks File.Exists and returns "" early, then calls File.ReadAllLines. WriteString builds a List<string> from either ReadAllLines or an empty array. The results agree, since an empty line list makes FindKey return -1 and ReadString return "". Still, two readers express one idea in two shapes.

I want three small private helpers. ReadLines returns the file's lines as a list, or an empty list when the file is missing. TryParseSection says whether a line is a header and hands back its trimmed name. TryParseEntry says whether a line is a key=value entry and hands back the trimmed key and value. Both parsers trim the line themselves, so callers can pass raw or trimmed lines. FindKey keeps its loop and its sectionEnd bookkeeping but asks the two parsers what each line is. ReadString loads through ReadLines and takes the value from TryParseEntry instead of slicing the string again. WriteString loads through ReadLines.

Another option is to make FindKey hand the value back through a further out parameter, so ReadString needs no second parse. That would widen a signature that WriteString also uses and would mix finding with extracting. Parsing the one matched line again through the shared helper costs nothing noticeable, and it keeps FindKey's contract, an index plus sectionEnd, exactly as its comment describes. I also leave the three-way insert in WriteString alone. It reads clearly, and its logic is not duplicated anywhere.

The parsers must keep today's conditions exactly. TryParseSection uses the same StartsWith("[") and EndsWith("]") test on the trimmed line and the same Substring(1, Length - 2).Trim(). "[]" still gives an empty name. A lone "[" is still not a header because it does not end with "]". TryParseEntry uses IndexOf('=') and requires it to be greater than zero, as today. So "=abc" inside the section is still not an entry, but it is still non-blank, and it still moves sectionEnd forward. The blank-line test in FindKey stays on the trimmed line, so whitespace-only lines still do not extend the section.

In ReadString, FindKey only returns an index for a line that TryParseEntry accepts, so the parse of that line always succeeds. I still write the guard as a combined condition returning "". That keeps the out variable definitely assigned and the method safe if the two ever disagree. The early File.Exists return goes away, but the outcome for a missing file is still "". Exceptions from File.ReadAllLines on an unreadable file still escape ReadString as before, because it never caught them. WriteString's catch blocks for IOException and UnauthorizedAccessException still surround the load, since the ReadLines call sits inside the same try.

Take a file holding "[IKONTON]", then "Fbet_int = 1010", then "Fbet_kost=2020". For ReadString(file, "ikonton", "FBET_INT"), the current code finds index 1, takes the text after the first '=', " 1010", and trims it to "1010". The new code finds index 1 the same way through TryParseSection and TryParseEntry. TryParseEntry splits the trimmed line "Fbet_int = 1010" at position 9 and returns "1010". A value containing '=' behaves the same too. The line "Uppl=a=b" yields "a=b" under both, because both split at the first '='.

For WriteString(file, "IKONTON", "Uppl_int", "5050") on that file, the current FindKey leaves sectionEnd at 3, after "Fbet_kost=2020", and the entry is inserted there. The new FindKey gives the same 3. Neither key line matches "Uppl_int", so each one advances sectionEnd exactly as before. The file on disk comes out identical. When the section is missing, the header and entry are still appended at the end, unchanged.

The public surface is untouched. IniFile and IIniFile keep ReadString and WriteString with the same signatures. The existing tests that read back 4040, 2020, 5050 and 3030 after writes, and those reading 1010 to 4040 from a stored file, should pass without any change to them.

A test should pin the parsing edges that now live in the helpers, driven through the public methods. It should cover a section header written with inner spaces and different case, a key with spaces around '=', a value that itself contains '=', and a line starting with '=' inside the section. That last case should not be readable, and a later write should insert after it. A read from a missing file should return "" and must not create the file.

@@ -15,14 +15,14 @@
         /// </summary>
         public string ReadString(string file, string section, string key)
         {
-            if (!File.Exists(file))
+            var lines = ReadLines(file);
+            var index = FindKey(lines, section, key, out _);
+            if (index < 0 || !TryParseEntry(lines[index], out _, out var value))
             {
                 return "";
             }
 
-            var lines = File.ReadAllLines(file);
-            var index = FindKey(lines, section, key, out _);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return value;
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         {
             try
             {
-                var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+                var lines = ReadLines(file);
                 var entry = key + "=" + value;
                 var index = FindKey(lines, section, key, out var sectionEnd);
                 if (index >= 0)
@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// Returns the file's lines, or no lines when the file is missing.
+        /// </summary>
+        private static List<string> ReadLines(string file)
+        {
+            return new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+        }
+
+        /// <summary>
         /// Returns the index of the key's line in the section, or -1. sectionEnd is the index just
         /// after the section's last non-blank line, or -1 when the section is missing.
         /// </summary>
@@ -74,9 +82,9 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out var name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -84,8 +92,7 @@
                 }
                 else if (inSection && line.Length > 0)
                 {
-                    var equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (TryParseEntry(line, out var entryKey, out _) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -96,5 +103,40 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when the line is a [SECTION] line, with the trimmed name between the brackets.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the line is a key=value line, split at its first '=' with both parts trimmed.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            line = line.Trim();
+            var equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                key = line.Substring(0, equals).Trim();
+                value = line.Substring(equals + 1).Trim();
+                return true;
+            }
+
+            key = null;
+            value = null;
+            return false;
+        }
     }
 }
